Matrices built from triplets lose every coordinate whose value is or cancels to exactly zero, so the sparsity pattern shifts with the numbers. Let callers ask for a pattern fixed by the coordinates they added, so same-shaped problems stay structurally identical. Default results must not change.

Build sums the duplicates at each coordinate and stores the row and value only when the sum differs from 0.0. The comment above that test already admits the consequence: the stored pattern depends on the values. Two matrices assembled from the same coordinates can therefore have different structure merely because one weight happens to be zero. That is awkward for anyone who wants to compare or reuse structure between successive problems, and the native solver code sizes its maximum nonzero count from the number of stored values, so that figure moves as well.

I want the choice to sit on Build, because that is where zeros are discarded; Add has no way to know whether a later duplicate will cancel an earlier one. An optional argument that defaults to the present behaviour keeps existing calls such as _p.Build() and constraints.Build() compiling with the same results. Since building leaves the added triplets untouched, one builder can also produce both forms. Replacing zeros with a tiny number would hold the pattern too, but it would falsify the problem being solved.

Take 2.0 and -2.0 added at row 0, column 0. Today the sum is 0.0, so neither a row index nor a value is stored, and that stays the default. With zeros kept, row 0 and value 0.0 are stored. If the second value is -1.0 instead, the sum is 1.0 and both modes store row 0 with 1.0, so the kept pattern is the same in the two cases.

Keeping a zero only concerns coordinates that were actually added; nothing is filled in elsewhere, and duplicates still collapse to one entry. The documentation for the matrix values calls them non-zero, which would no longer be accurate, so it needs to say that explicit zeros may appear. A test should pin down the default dropping of direct and cancelled zeros, the kept variant of both, and equal row indices for two value sets over the same coordinates.

@@ -11,7 +11,7 @@
     /// <summary>Creates a validated immutable compressed-sparse-column matrix.</summary>
     /// <param name="rowCount">Number of matrix rows.</param>
     /// <param name="columnCount">Number of matrix columns.</param>
-    /// <param name="values">Finite non-zero values in column-major order.</param>
+    /// <param name="values">Finite stored values in column-major order; explicit zeros are allowed.</param>
     /// <param name="rowIndices">Zero-based row indices matching <paramref name="values"/>.</param>
     /// <param name="columnPointers">Zero-based column offsets with one additional final value.</param>
     public SparseCscMatrix(
@@ -137,7 +137,7 @@
     /// <summary>Gets the number of matrix columns.</summary>
     public int ColumnCount { get; }
 
-    /// <summary>Gets the immutable finite non-zero values in column-major order.</summary>
+    /// <summary>Gets the immutable finite stored values in column-major order, which may include explicit zeros.</summary>
     public IReadOnlyList<double> Values { get; }
 
     /// <summary>Gets the immutable zero-based row indices matching <see cref="Values"/>.</summary>
@@ -247,7 +247,11 @@
     }
 
     /// <summary>Builds a canonical CSC matrix, sorting rows and summing duplicates in deterministic order.</summary>
-    public SparseCscMatrix Build()
+    /// <param name="keepExplicitZeros">
+    /// Stores coordinates whose sum is exactly zero, so the sparsity pattern depends only on the
+    /// added coordinates. By default those coordinates are dropped.
+    /// </param>
+    public SparseCscMatrix Build(bool keepExplicitZeros = false)
     {
         // Sorting a copy leaves the added triplets untouched, so Build can be called again,
         // including after further Add calls.
@@ -279,9 +283,10 @@
                 {
                     throw new ArgumentOutOfRangeException(nameof(triplets), "Duplicate sparse triplets must sum to a finite value.");
                 }
-                // Exact zeros are not stored, whether added directly or produced by cancelling
-                // duplicates such as 2.0 and -2.0, so the stored pattern depends on the values.
-                if (sum != 0.0)
+                // By default exact zeros are not stored, whether added directly or produced by
+                // cancelling duplicates such as 2.0 and -2.0, so the stored pattern depends on the
+                // values. Keeping them makes the pattern follow the added coordinates alone.
+                if (keepExplicitZeros || sum != 0.0)
                 {
                     indices.Add(row);
                     values.Add(sum);
